The contact tests leave gaps in what the contact table holds after each operation. No test covers a change that is accepted, and the delete test uses only Bob, so nothing shows that a deleted CallN contact gives its default name back. Repeated IDs are checked for type 0 only, and nothing checks that a refused add or change leaves the ID it asked for free. Several tests also ignore whether their setup contacts were accepted. Please cover these cases, keeping every existing check, so that a leaked or lost name or ID is caught.

These tests are about bookkeeping: which names, IDs and default-name slots the table considers taken after an operation. The header lists the rules, but the cases beneath it do not reach all of them. I want each operation followed by a look at what is now taken and what is now free, because a stale or missing registration is the kind of fault a return code alone does not reveal.

The clearest gap is the delete test. Its name says the name slot is freed, yet the deleted contact is Bob, and its own comment says Bob is not a CallN name and so Call1 is still proposed. That proposal would be Call1 whether or not a delete releases default-name slots, because no slot was ever claimed. The test is still worth keeping for the plain name and the ID, so I leave its checks alone and put a separate case beside it.

The new delete case registers Call1 with ID 1 and Call2 with ID 2, deletes the second, and asks for the next default contact. The expected answer is Call2 with ID 2. If a delete forgot the slot, Call2 would stay marked as taken and the proposal would move past it; if it cleared too much, Call1 would come back. The present Bob case passes under both faults.

I delete the second contact rather than the first on purpose. Deleting Call1 while Call2 remains would also pin whether proposals fill a gap or continue after the highest entry, and the header only promises the next private ID. With the last contact removed, both readings give the same answer, so the case tests freeing and does not quietly settle a numbering policy.

A change has two outcomes and only the refused one is covered. The existing case sets up Bob with ID 5 and Ann with ID 6, then expects Hashtable_PrivateIDRepeat when Bob asks for 6. A ContactChange that returned OK but left ID 5 registered, or never registered the new values, would go unnoticed. The accepted case starts with Bob at ID 5 and changes him to Ann at ID 6. Afterwards ID 6 must be refused to Cid with Hashtable_PrivateIDRepeat, the name Ann must be refused with Hashtable_NameRepeat even for type 1 with ID 9, and a new Bob with ID 5 must be accepted. With ID 5 leaked, that last add returns a repeat code and the test fails.

The refused change also has a second cause worth covering, namely the name. With Bob at 5 and Ann at 6, asking for Ann with ID 7 should give Hashtable_NameRepeat. Two things must then hold: ID 5 is still Bob's, and ID 7 is still free. The second matters because an implementation that claims the ID before it notices the name would leave 7 registered to nobody. Adding Cid with ID 7 exposes that directly.

The same question applies to a plain add. The uniqueness test already has Bob refused for type 1 with ID 7, but nothing afterwards asks whether 7 stayed free. I add Cid with type 1 and ID 7 at the end of that test. Under the present lines a leaked 7 is invisible; with the extra add it turns into a failed setup check.

That test also claims that IDs are unique per call type while showing a repeat only for type 0. Ann is accepted with type 1 and ID 100, so a second type 1 contact with ID 100 is the natural follow-up. I expect a refusal, but I assert only that the result is not Hashtable_OK. The type 0 code has the word Private in its name, so type 1 probably has a code of its own, and I would rather not guess its name. Cid is refused first and accepted with ID 7 straight after, so this also shows that the refusal did not keep his name.

Default names deserve one more case. A user can type Call1 for a contact instead of taking the proposal, and the next proposal should then be Call2. I register that contact as type 1 with ID 1. The private ID 1 is still unused, so the proposal should carry ID 1, and adding it should succeed. If proposals confused the call types, the ID would come out as something else.

Several setups call ContactADD and drop the result. If Ann were refused in the refused-change test, the failure would surface later as a wrong code from ContactChange, which points at the wrong method. A small helper that builds the contact, adds it, asserts Hashtable_OK and returns it solves this and shortens the new cases. It returns the model because delete and change need the same object that was registered.

I considered having the Contact helper add the contact itself, but it also builds contacts that are meant to be refused and the replacement values for ContactChange, so it has to stay free of side effects. Folding all of this into one long scenario is the other option; separate facts are better, since each starts from a fresh table and names the rule that broke. I also stay with the public static methods instead of inspecting the table's contents, because the tests should survive a different internal layout.

The expectations come from the rules the header and the present assertions already state, and the contact code itself still has to be checked against them by running the suite. If one of the new cases fails, the likely reading is a real leak in the registration, and it should be looked at there before the assertion is questioned. No production code needs to move for the tests themselves.

The header comment needs a matching update. It says a delete frees the name and ID and that a refused change keeps the old values; it should also mention the default slot, the accepted change, and that a refused add claims nothing. The sentence about the RX group slots being tested last remains true, since all the new cases sit before that test.

@@ -1,8 +1,10 @@
 /*
  * Tests Contact_ViewModel's static contact rules on a fresh ContactHashtable_Model each time.
  * Added contacts get default CallN names and the next private ID. Names must be unique, and IDs
- * only within a call type. The ID range is enforced. A delete frees the name and ID, and a refused
- * change keeps the old values registered. The RX group list's default-name slots are tested last.
+ * only within a call type. The ID range is enforced. A delete frees the name, default slot and ID.
+ * An accepted change registers the new values and frees the old. A refused add claims nothing, and
+ * a refused change keeps the old values registered. The RX group list's default-name slots are
+ * tested last.
  */
 using WRFrqTool_WpfApp.Models.RadioInfo;
 using WRFrqTool_WpfApp.ViewModels;
@@ -28,6 +30,16 @@
             return new Contact_Model { Name = name, Type = type, ID = id };
         }
 
+        /// <summary>
+        /// Adds a contact that must be accepted, so a refused one fails the test right here.
+        /// </summary>
+        static Contact_Model Added(string name, int type, string id, ContactHashtable_Model table)
+        {
+            Contact_Model contact = Contact(name, type, id);
+            Assert.Equal(ContactHashtable_Model.Hashtable_OK, Contact_ViewModel.ContactADD(contact, table));
+            return contact;
+        }
+
         [Fact]
         public void Added_contacts_get_the_next_default_name_and_private_ID()
         {
@@ -56,10 +68,24 @@
         }
 
         [Fact]
+        public void A_default_name_typed_by_hand_is_not_proposed_again()
+        {
+            ContactHashtable_Model table = Table();
+            Added("Call1", 1, "1", table);
+
+            Contact_Model next = Contact_ViewModel.ContactNew(table);
+
+            // Call1 is taken, but its ID 1 belongs to type 1, so the private ID 1 is still free.
+            Assert.Equal("Call2", next.Name);
+            Assert.Equal("1", next.ID);
+            Assert.Equal(ContactHashtable_Model.Hashtable_OK, Contact_ViewModel.ContactADD(next, table));
+        }
+
+        [Fact]
         public void Names_are_unique_and_IDs_unique_per_call_type()
         {
             ContactHashtable_Model table = Table();
-            Contact_ViewModel.ContactADD(Contact("Bob", 0, "100"), table);
+            Added("Bob", 0, "100", table);
 
             // A repeated name is refused even though the call type differs.
             Assert.Equal(ContactHashtable_Model.Hashtable_NameRepeat, Contact_ViewModel.ContactADD(Contact("Bob", 1, "7"), table));
@@ -67,6 +93,10 @@
             // ID 100 is taken for type 0 but accepted for type 1, because IDs are unique only
             // within a call type.
             Assert.Equal(ContactHashtable_Model.Hashtable_OK, Contact_ViewModel.ContactADD(Contact("Ann", 1, "100"), table));
+            // Now that Ann holds it, ID 100 is refused for type 1 as well.
+            Assert.NotEqual(ContactHashtable_Model.Hashtable_OK, Contact_ViewModel.ContactADD(Contact("Cid", 1, "100"), table));
+            // The refused Bob asked for type 1 ID 7, and a refused add must leave it free.
+            Added("Cid", 1, "7", table);
         }
 
         [Fact]
@@ -86,8 +116,7 @@
         public void Delete_frees_the_name_slot_and_ID()
         {
             ContactHashtable_Model table = Table();
-            Contact_Model bob = Contact("Bob", 0, "5");
-            Contact_ViewModel.ContactADD(bob, table);
+            Contact_Model bob = Added("Bob", 0, "5", table);
 
             Contact_ViewModel.ContactDelete(bob, table);
 
@@ -98,12 +127,53 @@
         }
 
         [Fact]
+        public void Delete_of_a_default_name_frees_only_its_own_slot()
+        {
+            ContactHashtable_Model table = Table();
+            Added("Call1", 0, "1", table);
+            Contact_Model second = Added("Call2", 0, "2", table);
+
+            Contact_ViewModel.ContactDelete(second, table);
+
+            // Call1 and ID 1 are still held, so the proposal is the freed Call2 with ID 2.
+            Contact_Model next = Contact_ViewModel.ContactNew(table);
+            Assert.Equal("Call2", next.Name);
+            Assert.Equal("2", next.ID);
+        }
+
+        [Fact]
+        public void An_accepted_change_registers_the_new_values_and_frees_the_old()
+        {
+            ContactHashtable_Model table = Table();
+            Contact_Model bob = Added("Bob", 0, "5", table);
+
+            Assert.Equal(ContactHashtable_Model.Hashtable_OK, Contact_ViewModel.ContactChange(bob, Contact("Ann", 0, "6"), table));
+            // The new ID and the new name are both taken now.
+            Assert.Equal(ContactHashtable_Model.Hashtable_PrivateIDRepeat, Contact_ViewModel.ContactADD(Contact("Cid", 0, "6"), table));
+            Assert.Equal(ContactHashtable_Model.Hashtable_NameRepeat, Contact_ViewModel.ContactADD(Contact("Ann", 1, "9"), table));
+            // The old name and the old ID can be used again.
+            Added("Bob", 0, "5", table);
+        }
+
+        [Fact]
+        public void A_change_refused_for_its_name_leaves_the_new_ID_free()
+        {
+            ContactHashtable_Model table = Table();
+            Contact_Model bob = Added("Bob", 0, "5", table);
+            Added("Ann", 0, "6", table);
+
+            Assert.Equal(ContactHashtable_Model.Hashtable_NameRepeat, Contact_ViewModel.ContactChange(bob, Contact("Ann", 0, "7"), table));
+            // Bob keeps ID 5, and the ID 7 he asked for is still there for someone else.
+            Assert.Equal(ContactHashtable_Model.Hashtable_PrivateIDRepeat, Contact_ViewModel.ContactADD(Contact("Cid", 0, "5"), table));
+            Added("Cid", 0, "7", table);
+        }
+
+        [Fact]
         public void A_refused_change_keeps_the_old_values_registered()
         {
             ContactHashtable_Model table = Table();
-            Contact_Model bob = Contact("Bob", 0, "5");
-            Contact_ViewModel.ContactADD(bob, table);
-            Contact_ViewModel.ContactADD(Contact("Ann", 0, "6"), table);
+            Contact_Model bob = Added("Bob", 0, "5", table);
+            Added("Ann", 0, "6", table);
 
             // The change is refused because Ann holds ID 6.
             Assert.Equal(ContactHashtable_Model.Hashtable_PrivateIDRepeat, Contact_ViewModel.ContactChange(bob, Contact("Bob", 0, "6"), table));
